Gems always bob exactly 0.2 units above and below their spawn point, because that distance is written into the code twice. A level designer cannot make a gem bob higher or lower, and cannot place a gem that sits still. A still gem today would also have to carry a MoveScript, because the script assumes one exists. Please make the bob height configurable per gem, keeping today's 0.2 as the default. A height of zero or less should keep the gem still, and a still gem should work without a MoveScript.

Today the bob range is fixed in Start. That method compares positionDown and positionUp against Vector3.zero and, because both are still zero, sets them to the spawn position minus and plus new Vector3(0, 0.2f). Update then reads the MoveScript from the same object and flips moveDirection between 1 and -1 whenever the gem passes one of those bounds. It finishes by writing new Vector2(0, moveDirection) into move.direction. The 0.2 appears as a literal in both branches, and the header comment repeats it, so nobody can change the range without editing code.

The zero-vector check in Start protects nothing. positionUp and positionDown are private and start at Vector2.zero, and nothing sets them before Start runs. The check therefore always passes, so both bounds always come from the spawn position and the literal. A public float with a default of 0.2F keeps every existing gem as it is and lets the inspector or the level set a different height for each gem.

I want the height to take effect even when it changes while the game runs. Computing the bounds once in Start would freeze whatever value the field held at that moment. The class already has a protected basePosition field, and the lines I am touching never assign it. I plan to have Start record the spawn point there, and have Update derive positionDown and positionUp from basePosition and bobHeight on every frame. That costs two vector additions per frame. Start then shrinks to one assignment, and the sentinel comment goes with it, since it would no longer describe anything.

A gem that should not move is the awkward case. If I only put bobHeight into the existing flip logic, a height of zero would put both bounds at the spawn y. With the gem sitting at y = 1, moveDirection 1 flips only when y > 1, and -1 flips only when y < 1. The MoveScript would push the gem slightly past the spawn point in one direction, the next frame would reverse it, and the gem would tremble around a single point instead of resting.

So in Update, after the collect-and-destroy check, a bobHeight of zero or less returns early. Before returning it sets the MoveScript's direction to Vector2.zero if the object has one. The MoveScript most likely scales its motion by direction, so a zero vector should stop it, though I still need to check that against MoveScript. If the object has no MoveScript, the early return means move is never dereferenced. Today a missing MoveScript throws a NullReferenceException on the move.direction line every frame, which is why a still gem should not have to carry one.

I treat negative heights as still, the same as zero, rather than taking the absolute value. A negative value is almost certainly a slip in the inspector. Reading it as "do not bob" is safer than quietly bobbing by some unexpected amount, and a single `<= 0` test covers both cases.

Two examples. A gem spawned at y = 1 with the default height gets basePosition.y = 1 and bounds at 0.8 and 1.2, exactly the values the current Start produces with the 0.2 literal. The flipping, and the comment saying the flip happens only once a bound is passed, still hold. A gem spawned at y = 2 with bobHeight 0.5 gets bounds at 1.5 and 2.5. Changing that gem to 0.25 during play moves the bounds to 1.75 and 2.25 on the next frame. If the gem is above 2.25 at that moment, moveDirection is already -1 or is 1, the next check turns a 1 into -1, and the gem drifts back into the new range.

Collection does not change. The OverlapCircle test with groundRadius still runs before the bobbing logic on every frame, including for still gems. Collect still applies the same rewards, and Destroy still follows it. PointValue and the other public members keep their names, so the level code that fetches the Gem component and adds Gem.PointValue to MaxScore is unaffected. A gem that is already being destroyed can still reach the early return in the same frame, which does no harm.

The header comment needs rewording in two places. It gives 0.2 as the fixed bob distance, and it says the movement comes from a MoveScript without exception. Both become false, so the comment should name bobHeight with its default and say that a still gem needs no MoveScript. The new field also gets a short comment stating its unit and the zero-or-less rule.

A test should cover four things. A gem with the default height at y = 1 reverses direction after rising above 1.2 and after falling below 0.8. A gem with bobHeight 0 and a MoveScript ends each frame with direction equal to Vector2.zero. A gem with bobHeight 0 and no MoveScript runs Update without throwing. A bobHeight changed after Start shifts the bound used on the next frame.

@@ -1,9 +1,10 @@
 /*
- * A collectible that bobs 0.2 units up and down around its start point. When a character on the
- * whatIsCharacter layers comes within 0.3 units, it applies its reward to the level and destroys
- * itself. GemType selects the reward: points, two fireballs, or the super fireball. The movement
- * itself comes from a MoveScript on the same object, whose direction this script flips at the
- * bounds.
+ * A collectible that bobs up and down around its start point, bobHeight units each way (0.2 by
+ * default). When a character on the whatIsCharacter layers comes within 0.3 units, it applies its
+ * reward to the level and destroys itself. GemType selects the reward: points, two fireballs, or
+ * the super fireball. The movement itself comes from a MoveScript on the same object, whose
+ * direction this script flips at the bounds. A bobHeight of zero or less keeps the gem still; such
+ * a gem needs no MoveScript.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         public LayerMask whatIsCharacter;
         private float groundRadius = 0.3F;
         public static readonly int PointValue = 30;
+
+        // How far, in units, the gem bobs above and below its start point. Zero or less keeps the
+        // gem still.
+        public float bobHeight = 0.2F;
 
         public GemType GemType;
 
@@ -36,16 +41,9 @@
 
         public void Start()
         {
-            // A zero vector marks a bound that has not been set, so Start derives both bounds from
-            // the spawn position.
-            if (positionDown == Vector3.zero)
-            {
-                positionDown =  transform.position- new Vector3(0, 0.2f);
-            }
-            if (positionUp == Vector3.zero)
-            {
-                positionUp = transform.position + new Vector3(0, 0.2f);
-            }
+            // Remember the spawn point. The bounds are derived from it and bobHeight each frame,
+            // so a bobHeight changed while playing takes effect at once.
+            basePosition = transform.position;
         }
 
         void Update()
@@ -59,6 +57,18 @@
                 Destroy(this.gameObject);
             }
             MoveScript move = transform.GetComponent<MoveScript>();
+            if (bobHeight <= 0)
+            {
+                // A still gem needs no MoveScript; one it does carry is brought to rest so that
+                // the flipping below cannot make it jitter around a single point.
+                if (move != null)
+                {
+                    move.direction = Vector2.zero;
+                }
+                return;
+            }
+            positionDown = basePosition - new Vector3(0, bobHeight);
+            positionUp = basePosition + new Vector3(0, bobHeight);
             // The direction flips only once the gem has moved past a bound, not on reaching it.
             if (moveDirection == 1)
             {
